When something a hound's audio depends on is missing or wrong, the sound setup fails badly. A controller that never appears is searched for forever with no message. A controller of the wrong kind ends in a bare cast exception. A player that is not there yet kills the range check for good, and so does a loop event that FMOD cannot find. Each case should give a message naming the hound and the cause. A late player should only delay the range check, and a missing loop event should not stop it.

The setup coroutine looks through the enemy's fields for an S_AnimationController, wires the listeners, takes the player singleton and starts CheckDistance. Each of those steps assumes the previous one went well, and the failures differ only in how unhelpful they are. An absent controller means a retry every half second with nothing in the console. The other cases throw from inside a coroutine, which Unity logs without saying which hound is affected, and that coroutine never resumes.

The cast is the first weak point. The field is declared as the base type, so nothing stops an enemy from holding some other controller there, and the direct cast to S_AnimationController_Quadriped then throws. I read the value as the base type first and convert it with as, which lets me tell two situations apart: nothing assigned yet, which deserves another try, and a real controller of the wrong kind, which waiting is unlikely to cure. The second logs an error with the actual type name and ends the coroutine. It ends there today as well, so only the explanation changes.

For the search that never succeeds I keep the retry, because a controller that arrives late is evidently an expected case. Giving up after a fixed number of tries would turn a slow start into permanent silence. Instead I count the failed searches and warn once, on the tenth. The first search runs without waiting, so the tenth comes after nine half-second waits, about 4.5 seconds of game time. A hound whose controller shows up on the third search logs nothing; one that never gets a controller logs exactly one warning and goes on looking.

The player is different, because there the present code has no second chance. If S_Player_Character.instance is null at that moment, CheckDistance starts at once and fails on playerCharacter.transform in its first comparison. Say the player appears 0.7 seconds later: today the range check is already dead and the loop never plays. With the wait in place, the singleton is read again at 0.5 and at 1.0 seconds, found the second time, and CheckDistance starts then. I leave the listeners wired before this wait, as they are now, so a combat or footstep event in that window is not lost. The comment saying the coroutine ends right after wiring has to change with it.

The last case is the loop event itself. CheckDistance starts UpdateDistance, then calls startSound, which probably creates the FMOD instance and so throws EventNotFoundException when the event reference is empty or its bank is not loaded. At that point isPlayingSound is still false, firstStartedCoroutine may never have been set, and the range check is gone while UpdateDistance keeps running with nobody left to stop it.

I catch that one exception type around startSound and let the pass continue. Stopping UpdateDistance in the handler looks tidy, but the measured distance probably also feeds the footstep and attack sounds, which can work perfectly well without the loop. So the flag is still set, meaning the hound is being handled as in range. With the threshold at 45, a player at 30 units produces one error and no loop; at 50 units the ordinary branch stops the distance updates, and coming back within range tries the event again. Calling releaseSound without a live instance should only give back an FMOD error result, which is worth confirming. Catching every exception there would hide unrelated faults, so I don't.

Nothing changes for a hound whose parts are all in place: the same order of calls, the same half-second and updateTick waits, no new messages. Scenes attach this component to a hound's game object by its type, and its public members stay as they are.

Tests should pin down one warning after ten empty searches, an error naming the type for a wrong controller, a range check that starts once a late player exists, and a missing loop event that leaves CheckDistance running and retries on the next approach. One limit remains: deactivating the hound during either wait still ends the setup coroutine, which is a matter of lifecycle and not of reporting.

@@ -82,22 +82,29 @@
 
 	private IEnumerator GetReferenceToEnemyBase()
 	{
+		int failedSearches = 0;
 		while (houndAnimationController == null)
 		{
 			FieldInfo[] fields;
 			// Scans every instance field of the enemy's runtime type and takes the first non-null
-			// one declared exactly as S_AnimationController; its value must be an
-			// S_AnimationController_Quadriped or the cast throws.
+			// one declared exactly as S_AnimationController; if its value is not an
+			// S_AnimationController_Quadriped, setup ends with an error.
 			fields = thisEnemy.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			foreach (var field in fields)
 			{
 				if (field.FieldType == typeof(S_AnimationController))
 				{
-					houndAnimationController = (S_AnimationController_Quadriped)field.GetValue(thisEnemy);
+					var controller = (S_AnimationController)field.GetValue(thisEnemy);
+					houndAnimationController = controller as S_AnimationController_Quadriped;
+					if (controller != null && houndAnimationController == null)
+					{
+						Debug.LogError($"Hound audio on '{name}' needs an S_AnimationController_Quadriped, but field '{field.Name}' holds a {controller.GetType().Name}; its sounds are disabled.", this);
+						yield break;
+					}
 					if (houndAnimationController != null)
 					{
-						// Listeners are added once here, since the coroutine ends right after
-						// wiring them.
+						// Listeners are added once here, since the coroutine never goes back to
+						// the search after wiring them.
 						thisEnemy.OnCombatEnter.AddListener(OnCombatEnter);
 						thisEnemy.OnCombatLeave.AddListener(OnCombatLeave);
 						thisEnemy.OnDamageReceived.AddListener(OnDamageReceived);
@@ -105,13 +112,29 @@
 						houndAnimationController.OnFmodQuadripedFootstep.AddListener(OnStep);
 						houndAnimationController.OnFmodHoundAttackBegin.AddListener(OnAttack);
 						houndAnimationController.OnFmodQuadripedBreath.AddListener(OnBreath);
-						// The player singleton must exist by now, because CheckDistance reads its
-						// position on its first pass.
+						// CheckDistance reads the player's position on its first pass, so it is
+						// held back until the player singleton exists.
 						playerCharacter = S_Player_Character.instance;
+						if (playerCharacter == null)
+						{
+							Debug.LogWarning($"Hound audio on '{name}' found no player yet; range checks start once one exists.", this);
+						}
+						while (playerCharacter == null)
+						{
+							yield return new WaitForSeconds(0.5f);
+							playerCharacter = S_Player_Character.instance;
+						}
 						StartCoroutine(CheckDistance());
 						yield break; // Exit the loop when the values are set
 					}
 				}
+			}
+
+			// Warns once, on the tenth failed search, so a controller that never comes is noticed.
+			failedSearches++;
+			if (failedSearches == 10)
+			{
+				Debug.LogWarning($"Hound audio on '{name}' found no animation controller in {failedSearches} searches; it stays silent until one appears.", this);
 			}
 
 			// No usable controller yet, so the search retries every half second until one appears.
@@ -130,8 +153,17 @@
 				if (!isPlayingSound) // Check if the sound is not already playing
 				{
 					updateDistanceCoroutine = StartCoroutine(UpdateDistance());
-					startSound();
-					isPlayingSound = true; // Set the flag to indicate the sound is playing
+					try
+					{
+						startSound();
+					}
+					catch (EventNotFoundException e)
+					{
+						// Only the loop is lost: range checks and distance updates carry on, and
+						// the event is tried again the next time the player comes into range.
+						Debug.LogError($"Hound audio on '{name}' could not start its loop: {e.Message}", this);
+					}
+					isPlayingSound = true; // Set the flag even without a loop, so leaving range stops UpdateDistance
 				}
 			}
 			else
